When edge validation fails while a report's warnings are being built, the log entry is one fixed sentence. It always names the CBP report and says neither which edge was being checked nor what minimum spacing applied. Log readers need to know which report method asked for the validation, where it stopped and which edge flags are stale. The warnings themselves must not change.

ValidateEdges walks through the edges XM, XP, YM and YP, sets one validity flag on design.Member for each, and catches anything thrown on the way. The catch logs a constant text, "Error on ValidateEdges method from Warnings and Remarks to CBP Report", together with the exception. The comments around it already admit that a failure partway leaves a mix of new and old flags, and that the caller goes on to read them. So an edge warning in a report can rest on stale values, and the log gives no way to tell which ones.

The report name is a weakness too. The program builds warnings through both WarningsandRemarksforCBP and WarningsandRemarksforBME, and the helper probably serves both, so a fixed mention of CBP can send a reader to the wrong report. I want the entry to carry the calling method's name. An optional parameter marked with CallerMemberName does this: the compiler fills it in, so existing calls keep compiling as they stand and no call that omits the argument can pass a name that has drifted from the method it sits in. A hand-written report name at each call would work as well, but it has to be kept right by hand.

For the position, I keep the current edge in a local that moves forward just before each check. A separate try block per edge would also show which one failed, but it would let later edges be validated after an earlier failure. That changes the flags and possibly the report, which is more than a diagnostic should do. The order of checks is fixed, so the edge name alone is enough to say which flags were refreshed, and the message spells that out.

The spacing needs some care, because reading it may be the very thing that fails. I read it once inside the try, before the first check, and never touch the design again in the catch, so building the message cannot raise a second exception there. Suppose the YM check throws with a MinSpacing of 50. Today the log holds only the constant sentence and the exception. Afterwards, for a call from WarningsandRemarksforBME, it names that method, edge YM and MinSpacing 50, and says that YM and the edges after it keep their earlier values; XM and XP were refreshed. If design.Anchor.Attributes is null instead, the entry reports edge XM with the spacing as not available, and no flag has been touched, just as now.

A null design still does nothing and logs nothing, and exceptions are still swallowed after logging. A test should force a failure at a middle edge and check that the message contains the calling method, that edge and the spacing, and that the flags of earlier edges are updated while the rest are not. A second case with the spacing unreadable should confirm that exactly one entry is logged and nothing escapes.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EdgeEnum = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.EdgeEnum;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common
@@ -630,17 +631,25 @@
         /// Validates the edges.
         /// </summary>
         /// <param name="design">The design.</param>
-        private static void ValidateEdges(Design design)
+        /// <param name="reportMethod">The calling report method, filled in by the compiler and used only for logging.</param>
+        private static void ValidateEdges(Design design, [CallerMemberName] string reportMethod = "")
         {
             // A null design leaves every flag untouched and logs nothing.
             if (design != null)
             {
+                // Both locals exist only for the error log below: the edge being checked, and the
+                // spacing it is checked with, which stays null if it cannot be read.
+                EdgeEnum currentEdge = EdgeEnum.XM;
+                object minSpacing = null;
+
                 // Each edge flag is set explicitly to true or false, so a false value left from an
                 // earlier run is cleared when the edge now passes. If a call throws partway, the
                 // flags already set keep their new values, the rest keep their old ones, and the
                 // exception is logged, not rethrown.
                 try
                 {
+                    // Read up front so that the catch block does not have to touch the design.
+                    minSpacing = design.Anchor.Attributes.MinSpacing;
 
                     // All four edges XM, XP, YM and YP are checked in the same way, each passing
                     // the anchor's MinSpacing to ValidateEdgeDistances.
@@ -653,6 +662,7 @@
                         design.Member.IsEdgeCxMinusValid = true;
                     }
 
+                    currentEdge = EdgeEnum.XP;
                     if (!design.Geometry.ValidateEdgeDistances(EdgeEnum.XP, design.Anchor.Attributes.MinSpacing))
                     {
                         design.Member.IsEdgeCxPlusValid = false;
@@ -662,6 +672,7 @@
                         design.Member.IsEdgeCxPlusValid = true;
                     }
 
+                    currentEdge = EdgeEnum.YM;
                     if (!design.Geometry.ValidateEdgeDistances(EdgeEnum.YM, design.Anchor.Attributes.MinSpacing))
                     {
                         design.Member.IsEdgeCyMinusValid = false;
@@ -671,6 +682,7 @@
                         design.Member.IsEdgeCyMinusValid = true;
                     }
 
+                    currentEdge = EdgeEnum.YP;
                     if (!design.Geometry.ValidateEdgeDistances(EdgeEnum.YP, design.Anchor.Attributes.MinSpacing))
                     {
                         design.Member.IsEdgeCyPlusValid = false;
@@ -688,7 +700,12 @@
                 {
                     // The caller still reads the flags after this returns, so after a logged
                     // failure the edge warning reflects a mix of new and old values.
-                    applicationLogger.ErrorAsync("Error on ValidateEdges method from Warnings and Remarks to CBP Report", ex);
+                    // The message names the edge so that the stale flags can be told from the log.
+                    string message = $"Error on ValidateEdges method called from {reportMethod}: "
+                        + $"stopped at edge {currentEdge}, MinSpacing {minSpacing ?? "not available"}. "
+                        + "The flags of this edge and of those after it in the order XM, XP, YM, YP "
+                        + "keep their earlier values.";
+                    applicationLogger.ErrorAsync(message, ex);
                 }
             }
         }
